In the V6 zone editor, the six numeric loss boxes (Lt, Lf and Lo for L1, Lf and Lo for L2, Lf for L3) each carry their own copy of the same code for storing what is typed, showing the stored number on focus and showing it formatted on leave. Lt also repeats its external/internal choice in each step. If a write to a box fails midway, that box stops reacting to typing. We want this behaviour defined once for all six, with a failed write never leaving a box deaf. Otherwise the boxes must behave as today.

The six loss boxes all do three things. While the user types, the change handler parses the text, stores the number in zonaClone.Perdite, raises OnModifiedData with true and calls LoadData. On Enter the box receives the stored number. On Leave it receives the same number through Costanti.FormatNZ6. Every box spells this out again for itself, so the parse sequence exists six times and the detach, write, reattach sequence twelve times.

The copies differ only in the box, the handler and the Perdite member, apart from Lt. That makes them easy to get wrong: a copy that detaches the handler of one box and reattaches that of another would compile without complaint. Any change to the rule, such as how a number is parsed or which format is shown, has to be made in every copy and checked in each.

There is also a real weakness in the guard itself. Enter and Leave remove the EditValueChanged handler, write to the editor, and add the handler back on a plain following line. If the write throws, the last line never runs. The box then still accepts text, but nothing is stored, flagged or reloaded until a later Enter or Leave of that box gets through. I consider such an exception unlikely, but the result is a silent loss of input, which is the worst way for an editor to fail.

Lt has one more complication. It has two stored values, LtEsternaL1 and LtInternaL1, and the choice depends on Perdite.TipoZona. The change handler, Enter and Leave each repeat that if/else. The three must agree, since showing one value while storing into the other would corrupt data quietly. I want the choice in one private property, LtL1ZonaCorrente, with a getter and a setter, so that the three steps simply read or assign it.

The existing comment warns that the test reads Perdite.TipoZona and not zonaClone.TipoZona. That distinction matters and I keep the test exactly as it is. The warning belongs with the property now, because that is where someone would be tempted to simplify it.

For typing I use one method, SalvaCasellaPerdita, which takes the box and an Action<double> that stores the value. It keeps the present order: parse, store, flag, reload. Failing to parse returns before any of the other three. I keep double.TryParse with only the text and the out argument, so the current culture still decides what counts as a number, and I add no range check, because that would be a different decision from the one asked for.

For the other two steps I use ScriviCasellaPerdita, which takes the box, its change handler, the number and a flag saying whether the number goes in formatted. It detaches the handler, writes either EditValue or Text inside a try, and reattaches in the finally. The exception itself still travels on as it does today; I do not want to swallow it, only to make sure the subscription survives. The calls name the formattato argument, since a bare true or false at the end of a call would say little.

I think about wiring all six boxes to a single shared handler that looks at sender, and decide against it. The subscriptions are probably made in the designer part of the control by handler name, so removing or renaming the handlers would spread the work into other code. It would also need a lookup from box to Perdite member. Keeping every handler as a thin method with its present name and signature avoids both, and the stored member remains readable at the place where the event arrives.

Another option is to drop the detaching and use a field that says a write is in progress. That would change how the boxes interact with anything else that touches the same subscriptions, and LoadData may well do so, though that still has to be checked. Detaching and reattaching the same handler keeps the interaction as it is now. A delegate created from the same method on the same object compares equal, so passing this.txtLfL1_EditValueChanged as an argument removes the subscription just as new EventHandler(...) does.

The box parameter is typed BaseEdit, from the DevExpress.XtraEditors namespace. The helpers need Text, EditValue and EditValueChanged, and all three belong to that base class. Nothing in them depends on the button part of the editor, so a narrower type would only add a constraint. No further namespace is needed either, as Action and EventHandler come from System.

Take a zone whose Perdite.TipoZona is ESTERNA, with the user typing a text that parses as 0.3 into the Lt box. Today the handler takes the first branch, sets LtEsternaL1 to 0.3, raises OnModifiedData and reloads. With the shared method the text parses to the same 0.3, the property setter takes the same branch, and the flag and the reload follow in the same order. If the text is "abc", both forms return at the failed parse: LtEsternaL1 keeps its number, nothing is flagged and nothing is reloaded.

Now take the Lf box of L1 with 0.2 stored, and suppose assigning EditValue on Enter throws. Under the present lines the handler is already detached and stays so; if the user then types 0.4, LfL1 remains 0.2 and no change is flagged. With the finally block the handler is back before the exception leaves the method, so the same typing stores 0.4, raises OnModifiedData and reloads the control.

One small difference is that the stored number is now read as a call argument, before the handler is detached, while today it is read afterwards. Nothing happens between the two moments that could change it, so the box receives the same value. The lambdas that store the number reach zonaClone through the control when they run, not through a copy taken earlier, so they always write to the clone in use at that moment. The V7 zone control has its own event code, and I leave that alone.

A test should pin down, for each of the six boxes, that a numeric text lands in its own Perdite member and in no other, with one flag raised, and that "abc" changes nothing. For Lt it should run once with ESTERNA and once with another zone type and check that the other stored value is untouched. Enter and Leave should leave the stored number alone and raise no flag. Last, a write that throws, forced for instance by an extra subscriber on the box, should be followed by a typed value that is still stored.

@@ -4,8 +4,9 @@
  * redraw through LoadData, LoadSchermature, RefreshValoriCalcolati, LoadL1 or LoadL4. Combo boxes
  * are read by SelectedIndex, either cast to an enum or compared with a fixed index to give a flag,
  * so the item order in each combo must match what the handler expects. The numeric text boxes for
- * Lt, Lf and Lo share one pattern: Enter puts the stored number in the box, Leave shows it through
- * Costanti.FormatNZ6, and both detach EditValueChanged while they write. Each such box also has a
+ * Lt, Lf and Lo share one pattern, kept in SalvaCasellaPerdita and ScriviCasellaPerdita: Enter
+ * puts the stored number in the box, Leave shows it through Costanti.FormatNZ6, and both detach
+ * EditValueChanged while they write. Each such box also has a
  * button that opens a popup of preset buttons, and each preset writes a fixed value to Perdite and
  * then into the box.
  */
@@ -130,6 +131,70 @@
             OnModifiedData(new ModifiedDataEventArgs(true));
         }
 
+        #region Caselle perdite
+
+        /// <summary>
+        /// The one of the two stored Lt values that applies to the zone. The choice reads
+        /// Perdite.TipoZona, not zonaClone.TipoZona.
+        /// </summary>
+        private double LtL1ZonaCorrente
+        {
+            get
+            {
+                return zonaClone.Perdite.TipoZona == TipiZona.ESTERNA
+                    ? zonaClone.Perdite.LtEsternaL1
+                    : zonaClone.Perdite.LtInternaL1;
+            }
+            set
+            {
+                if (zonaClone.Perdite.TipoZona == TipiZona.ESTERNA)
+                {
+                    zonaClone.Perdite.LtEsternaL1 = value;
+                }
+                else
+                {
+                    zonaClone.Perdite.LtInternaL1 = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the number typed in a loss box, flags the change and reloads the whole control.
+        /// Text that is not a number in the current culture does none of the three.
+        /// </summary>
+        private void SalvaCasellaPerdita(BaseEdit casella, Action<double> salva)
+        {
+            double valore;
+            if (!double.TryParse(casella.Text, out valore))
+                return;
+            salva(valore);
+            OnModifiedData(new ModifiedDataEventArgs(true));
+            this.LoadData();
+        }
+
+        /// <summary>
+        /// Writes a stored number in a loss box, as it is or through Costanti.FormatNZ6, with the
+        /// change handler of the box detached. The handler is reattached even if the write fails,
+        /// so that what the user types afterwards is still stored.
+        /// </summary>
+        private void ScriviCasellaPerdita(BaseEdit casella, EventHandler gestore, double valore, bool formattato)
+        {
+            casella.EditValueChanged -= gestore;
+            try
+            {
+                if (formattato)
+                    casella.Text = string.Format(Costanti.FormatNZ6, valore);
+                else
+                    casella.EditValue = valore;
+            }
+            finally
+            {
+                casella.EditValueChanged += gestore;
+            }
+        }
+
+        #endregion
+
         #region Ter/Lfe
 
         #region L1
@@ -238,21 +303,7 @@
         {
             // The text is parsed with the current culture; text that is not a number in the
             // user's format is ignored and the stored value is kept.
-            double valore;
-            if (!double.TryParse(this.txtLtL1.Text, out valore))
-                return;
-            // The branch reads Perdite.TipoZona, not zonaClone.TipoZona, to pick which of the two
-            // stored Lt values receives the parsed number.
-            if (zonaClone.Perdite.TipoZona == TipiZona.ESTERNA)
-            {
-                zonaClone.Perdite.LtEsternaL1 = valore;
-            }
-            else
-            {
-                zonaClone.Perdite.LtInternaL1 = valore;
-            }
-            OnModifiedData(new ModifiedDataEventArgs(true));
-            this.LoadData();
+            SalvaCasellaPerdita(this.txtLtL1, v => LtL1ZonaCorrente = v);
         }
 
         private void txtLtL1_Enter(object sender, EventArgs e)
@@ -260,21 +311,7 @@
             // Detaching first keeps this programmatic write from being parsed back and flagged as
             // a user change; the editor is given the stored double itself rather than the
             // FormatNZ6 text.
-            this.txtLtL1.EditValueChanged -= new EventHandler(this.txtLtL1_EditValueChanged);
-
-            if (zonaClone.Perdite.TipoZona == TipiZona.ESTERNA)
-            {
-                // The same Perdite.TipoZona test as the change handler decides which Lt value is
-                // shown.
-                this.txtLtL1.EditValue = zonaClone.Perdite.LtEsternaL1;
-            }
-            else
-            {
-                this.txtLtL1.EditValue = zonaClone.Perdite.LtInternaL1;
-            }
-
-            // Reattached so that what the user types afterwards is stored again.
-            this.txtLtL1.EditValueChanged += new EventHandler(this.txtLtL1_EditValueChanged);
+            ScriviCasellaPerdita(this.txtLtL1, this.txtLtL1_EditValueChanged, LtL1ZonaCorrente, formattato: false);
         }
 
         private void txtLtL1_Leave(object sender, EventArgs e)
@@ -282,17 +319,7 @@
             // On leaving, the stored value is shown again through Costanti.FormatNZ6.
             // The handler stays detached during this step so the formatted text is not parsed back
             // into the stored value.
-            this.txtLtL1.EditValueChanged -= new EventHandler(this.txtLtL1_EditValueChanged);
-
-            if (zonaClone.Perdite.TipoZona == TipiZona.ESTERNA)
-            {
-                this.txtLtL1.Text = string.Format(Costanti.FormatNZ6, zonaClone.Perdite.LtEsternaL1);
-            }
-            else
-            {
-                this.txtLtL1.Text = string.Format(Costanti.FormatNZ6, zonaClone.Perdite.LtInternaL1);
-            }
-            this.txtLtL1.EditValueChanged += new EventHandler(this.txtLtL1_EditValueChanged);
+            ScriviCasellaPerdita(this.txtLtL1, this.txtLtL1_EditValueChanged, LtL1ZonaCorrente, formattato: true);
         }
 
         private void btnLtL1_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -327,29 +354,20 @@
         {
             // The value is parsed from the displayed text in the current culture; text that is
             // not numeric is ignored and the stored value is kept.
-            double valore;
-            if (!double.TryParse(this.txtLfL1.Text, out valore))
-                return;
-            zonaClone.Perdite.LfL1 = valore;
-            OnModifiedData(new ModifiedDataEventArgs(true));
-            this.LoadData();
+            SalvaCasellaPerdita(this.txtLfL1, v => zonaClone.Perdite.LfL1 = v);
         }
 
         private void txtLfL1_Enter(object sender, EventArgs e)
         {
             // Same detach, write, reattach guard as the Lt box, on the single LfL1 value with no
             // zone type branch.
-            this.txtLfL1.EditValueChanged -= new EventHandler(this.txtLfL1_EditValueChanged);
-            this.txtLfL1.EditValue = zonaClone.Perdite.LfL1;
-            this.txtLfL1.EditValueChanged += new EventHandler(this.txtLfL1_EditValueChanged);
+            ScriviCasellaPerdita(this.txtLfL1, this.txtLfL1_EditValueChanged, zonaClone.Perdite.LfL1, formattato: false);
         }
 
         private void txtLfL1_Leave(object sender, EventArgs e)
         {
             // Redisplays LfL1 through FormatNZ6 with the handler detached, mirroring the Lt box.
-            this.txtLfL1.EditValueChanged -= new EventHandler(this.txtLfL1_EditValueChanged);
-            this.txtLfL1.Text = string.Format(Costanti.FormatNZ6, zonaClone.Perdite.LfL1);
-            this.txtLfL1.EditValueChanged += new EventHandler(this.txtLfL1_EditValueChanged);
+            ScriviCasellaPerdita(this.txtLfL1, this.txtLfL1_EditValueChanged, zonaClone.Perdite.LfL1, formattato: true);
         }
 
         private void btnLfRischioEsplosione_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -396,30 +414,21 @@
 
         private void txtLoL1_EditValueChanged(object sender, EventArgs e)
         {
-            double valore;
             // An empty or non-numeric box fails TryParse and leaves LoL1 unchanged, with no
             // modified flag and no reload.
-            if (!double.TryParse(this.txtLoL1.Text, out valore))
-                return;
-            zonaClone.Perdite.LoL1 = valore;
-            OnModifiedData(new ModifiedDataEventArgs(true));
-            this.LoadData();
+            SalvaCasellaPerdita(this.txtLoL1, v => zonaClone.Perdite.LoL1 = v);
         }
 
         private void txtLoL1_Enter(object sender, EventArgs e)
         {
             // Puts the stored LoL1 in the box on focus without triggering the change handler.
-            this.txtLoL1.EditValueChanged -= new EventHandler(this.txtLoL1_EditValueChanged);
-            this.txtLoL1.EditValue = zonaClone.Perdite.LoL1;
-            this.txtLoL1.EditValueChanged += new EventHandler(this.txtLoL1_EditValueChanged);
+            ScriviCasellaPerdita(this.txtLoL1, this.txtLoL1_EditValueChanged, zonaClone.Perdite.LoL1, formattato: false);
         }
 
         private void txtLoL1_Leave(object sender, EventArgs e)
         {
             // Formatted redisplay on leave, guarded like the other boxes.
-            this.txtLoL1.EditValueChanged -= new EventHandler(this.txtLoL1_EditValueChanged);
-            this.txtLoL1.Text = string.Format(Costanti.FormatNZ6, zonaClone.Perdite.LoL1);
-            this.txtLoL1.EditValueChanged += new EventHandler(this.txtLoL1_EditValueChanged);
+            ScriviCasellaPerdita(this.txtLoL1, this.txtLoL1_EditValueChanged, zonaClone.Perdite.LoL1, formattato: true);
         }
 
         private void btnLoRischioEsplosione_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -482,30 +491,21 @@
 
         private void txtLfL2_EditValueChanged(object sender, EventArgs e)
         {
-            double valore;
             // As for the L1 boxes, text that fails TryParse, including an empty box, leaves LfL2
             // as it was.
-            if (!double.TryParse(this.txtLfL2.Text, out valore))
-                return;
-            zonaClone.Perdite.LfL2 = valore;
-            OnModifiedData(new ModifiedDataEventArgs(true));
-            this.LoadData();
+            SalvaCasellaPerdita(this.txtLfL2, v => zonaClone.Perdite.LfL2 = v);
         }
 
         private void txtLfL2_Enter(object sender, EventArgs e)
         {
             // Guarded write of the stored LfL2 on focus.
-            this.txtLfL2.EditValueChanged -= new EventHandler(this.txtLfL2_EditValueChanged);
-            this.txtLfL2.EditValue = zonaClone.Perdite.LfL2;
-            this.txtLfL2.EditValueChanged += new EventHandler(this.txtLfL2_EditValueChanged);
+            ScriviCasellaPerdita(this.txtLfL2, this.txtLfL2_EditValueChanged, zonaClone.Perdite.LfL2, formattato: false);
         }
 
         private void txtLfL2_Leave(object sender, EventArgs e)
         {
             // Guarded FormatNZ6 redisplay of LfL2 on leave.
-            this.txtLfL2.EditValueChanged -= new EventHandler(this.txtLfL2_EditValueChanged);
-            this.txtLfL2.Text = string.Format(Costanti.FormatNZ6, zonaClone.Perdite.LfL2);
-            this.txtLfL2.EditValueChanged += new EventHandler(this.txtLfL2_EditValueChanged);
+            ScriviCasellaPerdita(this.txtLfL2, this.txtLfL2_EditValueChanged, zonaClone.Perdite.LfL2, formattato: true);
         }
 
         private void btnLfL2pos1_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -533,29 +533,20 @@
 
         private void txtLoL2_EditValueChanged(object sender, EventArgs e)
         {
-            double valore;
             // Unparsable text is ignored and LoL2 keeps its stored value.
-            if (!double.TryParse(this.txtLoL2.Text, out valore))
-                return;
-            zonaClone.Perdite.LoL2 = valore;
-            OnModifiedData(new ModifiedDataEventArgs(true));
-            this.LoadData();
+            SalvaCasellaPerdita(this.txtLoL2, v => zonaClone.Perdite.LoL2 = v);
         }
 
         private void txtLoL2_Enter(object sender, EventArgs e)
         {
             // Guarded write of the stored LoL2 on focus.
-            this.txtLoL2.EditValueChanged -= new EventHandler(this.txtLoL2_EditValueChanged);
-            this.txtLoL2.EditValue = zonaClone.Perdite.LoL2;
-            this.txtLoL2.EditValueChanged += new EventHandler(this.txtLoL2_EditValueChanged);
+            ScriviCasellaPerdita(this.txtLoL2, this.txtLoL2_EditValueChanged, zonaClone.Perdite.LoL2, formattato: false);
         }
 
         private void txtLoL2_Leave(object sender, EventArgs e)
         {
             // Guarded FormatNZ6 redisplay of LoL2 on leave.
-            this.txtLoL2.EditValueChanged -= new EventHandler(this.txtLoL2_EditValueChanged);
-            this.txtLoL2.Text = string.Format(Costanti.FormatNZ6, zonaClone.Perdite.LoL2);
-            this.txtLoL2.EditValueChanged += new EventHandler(this.txtLoL2_EditValueChanged);
+            ScriviCasellaPerdita(this.txtLoL2, this.txtLoL2_EditValueChanged, zonaClone.Perdite.LoL2, formattato: true);
         }
 
         private void btnLoL2Pos1_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -602,29 +593,20 @@
 
         private void txtLfL3_EditValueChanged(object sender, EventArgs e)
         {
-            double valore;
             // Unparsable text leaves LfL3 unchanged and skips both the flag and the reload.
-            if (!double.TryParse(this.txtLfL3.Text, out valore))
-                return;
-            zonaClone.Perdite.LfL3 = valore;
-            OnModifiedData(new ModifiedDataEventArgs(true));
-            this.LoadData();
+            SalvaCasellaPerdita(this.txtLfL3, v => zonaClone.Perdite.LfL3 = v);
         }
 
         private void txtLfL3_Enter(object sender, EventArgs e)
         {
             // Guarded write of the stored LfL3 on focus.
-            this.txtLfL3.EditValueChanged -= new EventHandler(this.txtLfL3_EditValueChanged);
-            this.txtLfL3.EditValue = zonaClone.Perdite.LfL3;
-            this.txtLfL3.EditValueChanged += new EventHandler(this.txtLfL3_EditValueChanged);
+            ScriviCasellaPerdita(this.txtLfL3, this.txtLfL3_EditValueChanged, zonaClone.Perdite.LfL3, formattato: false);
         }
 
         private void txtLfL3_Leave(object sender, EventArgs e)
         {
             // Guarded FormatNZ6 redisplay of LfL3 on leave.
-            this.txtLfL3.EditValueChanged -= new EventHandler(this.txtLfL3_EditValueChanged);
-            this.txtLfL3.Text = string.Format(Costanti.FormatNZ6, zonaClone.Perdite.LfL3);
-            this.txtLfL3.EditValueChanged += new EventHandler(this.txtLfL3_EditValueChanged);
+            ScriviCasellaPerdita(this.txtLfL3, this.txtLfL3_EditValueChanged, zonaClone.Perdite.LfL3, formattato: true);
         }
 
         private void btnLfL3pos1_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
